The visibility and enabled converters cannot be configured from XAML. BooleanVisibleConverter always collapses on false, so there is no way to show an element when a flag is false or to keep its layout space with Hidden. CheckedEnabledConverter and TextNotEmpty_To_Enabled_Converter cannot flip their result either; "enabled when the text is empty" needs yet another converter class. Each binding already passes a ConverterParameter, and these three converters should honour it: one option inverts the result in both directions, and one picks Hidden over Collapsed. Bindings without a parameter must keep working exactly as they do now.

Every converter in this file takes a `parameter` argument and ignores it. Each behaviour is fixed by the class. BooleanVisibleConverter maps true to Visible and false to Collapsed. CheckedEnabledConverter returns `((bool?)value) == true`. TextNotEmpty_To_Enabled_Converter returns false for "" and true for any other string. The only variation available today is a separate class per variant, which is why InverseCheckedEnabledConverter and NegateConverter exist. The gaps that matter most are visibility driven by a false flag and visibility that keeps layout space. Neither can be expressed at all, short of writing another class.

WPF already passes the binding's ConverterParameter to both Convert and ConvertBack. Reading options from it is the natural place for this configuration, because it adds no new classes and a XAML author can combine options on one binding. I prefer this to adding more fixed classes such as an inverse visibility converter and a hidden visibility converter. Those two axes multiply: inverted-and-hidden would need a fourth class, and the enabled converters would need their own inverse twins.

I will read the parameter as a short option list. It is a string split on commas, semicolons and spaces, with each token trimmed and compared ordinally without regard to case. This accepts "Invert", "invert", "Invert,Hidden" and "Invert, Hidden". Two options are recognised: "Invert" flips the boolean result, and "Hidden" makes BooleanVisibleConverter use Visibility.Hidden for a false result. A null or non-string parameter yields no options. Unknown tokens are ignored rather than thrown on, because a binding converter that throws only produces binding errors at runtime. That matches the file's habit of never raising from Convert.

The parsing is shared by three converters, so I will put it in one small internal static class next to them. It has a `Has(parameter, option)` check and an `Apply(result, parameter)` that negates when Invert is present. The option names become constants there so no converter spells them on its own. Making the class internal keeps it out of anything other assemblies might bind against, while all the converters in this namespace can use it.

In BooleanVisibleConverter.Convert, the boolean first goes through Apply. If the adjusted value is true the result is Visible. Otherwise it is Hidden when the Hidden option is present and Collapsed when it is not. ConvertBack still turns Visible into true and Hidden or Collapsed into false, then runs that result through Apply. An inverted two-way binding therefore writes the right value back. The Hidden option needs no special handling in ConvertBack, because both non-visible states already map to the same boolean.

For two examples: today a value of false with parameter "Invert" gives Visibility.Collapsed because the parameter is ignored; afterwards it gives Visible. A value of true with "Invert, Hidden" gives Visible today and Hidden afterwards, so the element stays in the layout. For ConvertBack, Visibility.Visible with "Invert" gives true today and false afterwards, which is the inverse of the new Convert.

TextNotEmpty_To_Enabled_Converter changes shape a little. It computes one boolean, `value is String` and not equal to "", and then applies the option. Without a parameter the results stay the same: "" gives false, " " gives true, and null or non-strings give false. With "Invert", "" gives true, as do null and any non-string. That follows from treating the option as "flip whatever the converter decided". I will state this in the class comment and the header so nobody is surprised that a null source enables an inverted binding. Its ConvertBack stays a pass-through because there is no text to rebuild from a flag.

CheckedEnabledConverter.Convert applies the option to `((bool?)value) == true`. Values that fail `value is bool?`, including a null reference, keep passing through untouched and are not inverted. The existing comment claims that null disables, but a boxed null never satisfies `is bool?`, so it actually comes back unchanged. Since I am rewriting that comment, I will describe the real behaviour.

CheckedEnabledConverter's ConvertBack currently returns the value as is. That is correct for the plain direction, but wrong once Convert can invert: IsEnabled false under "Invert" would be written back as an unchecked state. It therefore negates a boolean value under the Invert option. Without a parameter it still returns a boolean of the same value, and any non-boolean still passes through. Its comment needs to say so.

InverseCheckedEnabledConverter and NegateConverter stay as they are. They already express inversion in their type, and giving them an Invert option would only build double negations. The task also names only the three converters. I will keep both classes for compatibility, since XAML elsewhere probably references them by name and removing them would break those resources.

The header comment claims every Convert hands back unexpected input untouched, and says nothing about parameters. I will add a paragraph describing the options and which converters read them. I will also note the existing exception that TextNotEmpty_To_Enabled_Converter turns non-strings into false instead of passing them through. The BooleanVisibleConverter comments about Collapsed and about only Visible mapping to true both become incomplete, so they are rewritten to mention the options.

Edge cases need care. A parameter of type Boolean, such as `{x:Static}` true, is not a string and is ignored; I treat that as acceptable rather than guessing a meaning. An empty string parameter splits into no tokens and changes nothing. Tokens are matched whole, so "Inverted" does not count as "Invert". The Hidden option on converters other than BooleanVisibleConverter has no effect, because they never check for it. Split with RemoveEmptyEntries handles repeated separators such as "Invert,,Hidden".

Tests should pin down several cases. No parameter must reproduce today's results for each of the three converters, including " " enabling and null text disabling. "Invert" must flip Convert and ConvertBack symmetrically for BooleanVisibleConverter and CheckedEnabledConverter, so that a round trip returns the original value. "Hidden" must affect only the false branch of BooleanVisibleConverter. Case and spacing variants and unknown tokens must parse as described. Non-boolean inputs to CheckedEnabledConverter must come back as the same object regardless of options.

No new imports are needed. String.Split with StringSplitOptions and String.Equals with StringComparison come from System, which the file already imports. Visibility comes from System.Windows, which is also already imported. The rest of the program should see no difference unless a binding starts passing one of the two options. Any binding that already passes an unrelated parameter string to these converters would need a check, but unknown tokens are ignored, so only a parameter that happens to contain "Invert" or "Hidden" would change.

@@ -2,9 +2,18 @@
  * WPF value converters that turn check-box states, text and booleans into enabled flags, negated
  * booleans or Visibility values for bindings. Each Convert checks the runtime type of its input
  * first and hands back any other input untouched, so a binding fed an unexpected type gets the
- * original object back instead of an exception. CheckedEnabledConverter is split over two partial
- * declarations in this file, one holding ConvertBack and the other Convert; the class needs both
- * to satisfy IValueConverter.
+ * original object back instead of an exception. TextNotEmpty_To_Enabled_Converter is the one
+ * exception: anything that is not a non-empty string counts as false.
+ *
+ * CheckedEnabledConverter, TextNotEmpty_To_Enabled_Converter and BooleanVisibleConverter read
+ * their ConverterParameter as a list of options separated by commas, semicolons or spaces,
+ * matched without regard to case. "Invert" flips the boolean result (and ConvertBack flips it
+ * back), and "Hidden" makes BooleanVisibleConverter use Visibility.Hidden instead of Collapsed
+ * for a false result. Unknown options and non-string parameters are ignored, so a binding without
+ * a parameter behaves as before.
+ *
+ * CheckedEnabledConverter is split over two partial declarations in this file, one holding
+ * ConvertBack and the other Convert; the class needs both to satisfy IValueConverter.
  */
 using System;
 using System.Globalization;
@@ -17,6 +26,37 @@
 
 namespace CustomizationKit.Code.Binding
 {
+    internal static class ConverterOptions
+    {
+        public const String Invert = "Invert";
+        public const String Hidden = "Hidden";
+
+        public static bool Has(object parameter, String option)
+        {
+            String text = parameter as String;
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (String token in text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (String.Equals(token.Trim(), option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public static bool Apply(bool result, object parameter)
+        {
+            // "Invert" flips the converter's own decision; without it the result is unchanged.
+            return Has(parameter, Invert) ? !result : result;
+        }
+    }
+
     public class InverseCheckedEnabledConverter : IValueConverter
     {
         public object Convert(object value,
@@ -50,13 +90,11 @@
             Type targetType,
             object parameter, CultureInfo culture)
         {
-            if (value is String)
-            {
-                // Only a non-empty string enables; a whitespace string such as " " still counts as
-                // non-empty, while null and non-string values fall to the false below.
-                return ((String)value).Equals("") ? false : true;
-            }
-            return false;
+            // Only a non-empty string enables; a whitespace string such as " " still counts as
+            // non-empty, while null and non-string values count as false. With "Invert" the
+            // decision flips, so empty text, null and non-strings enable.
+            bool notEmpty = value is String && !((String)value).Equals("");
+            return ConverterOptions.Apply(notEmpty, parameter);
         }
 
         public object ConvertBack(object value,
@@ -72,6 +110,13 @@
             Type targetType,
             object parameter, CultureInfo culture)
         {
+            if (value is Boolean)
+            {
+                // The enabled flag maps straight back to the checked state, flipped again when
+                // Convert inverted it.
+                return ConverterOptions.Apply((Boolean)value, parameter);
+            }
+
             return value;
         }
     }
@@ -83,9 +128,17 @@
         {
             if (value is Boolean)
             {
-                // Collapsed rather than Hidden, so a false value also gives up the element's
-                // layout space.
-                return ((Boolean)value) ? Visibility.Visible : Visibility.Collapsed;
+                bool visible = ConverterOptions.Apply((Boolean)value, parameter);
+                if (visible)
+                {
+                    return Visibility.Visible;
+                }
+
+                // Collapsed by default, so a false result also gives up the element's layout
+                // space; the "Hidden" option keeps that space instead.
+                return ConverterOptions.Has(parameter, ConverterOptions.Hidden)
+                    ? Visibility.Hidden
+                    : Visibility.Collapsed;
             }
 
             return value;
@@ -97,8 +150,10 @@
         {
             if (value is Visibility)
             {
-                // Hidden and Collapsed both map back to false; only Visible gives true.
-                return ((Visibility)value == Visibility.Visible) ? true : false;
+                // Hidden and Collapsed both map back to false and only Visible gives true, before
+                // "Invert" flips the result to match Convert.
+                bool visible = (Visibility)value == Visibility.Visible;
+                return ConverterOptions.Apply(visible, parameter);
             }
             return value;
         }
@@ -143,11 +198,12 @@
             Type targetType,
             object parameter, CultureInfo culture)
         {
-            // A checked box enables; unchecked or null disables. Values that are not booleans
-            // pass through unchanged, as in InverseCheckedEnabledConverter.
+            // A checked box enables and an unchecked one disables, the other way round with
+            // "Invert". Values that are not booleans, a null reference included, pass through
+            // unchanged and are never inverted, as in InverseCheckedEnabledConverter.
             if (value is bool?)
             {
-                return ((bool?)value) == true;
+                return ConverterOptions.Apply(((bool?)value) == true, parameter);
             }
 
             return value;
